The loot panel's header shows only the tile's title, so players have to count grid slots to see how much is lying there. Show the number of occupied slots in the header, readable even beside a long title, with a correctly worded Polish tooltip. An empty tile should show no number.

Show already works out n from the list it receives, treating null as 0, but the header gets only the title, as both text and tooltip. A player deciding whether to use the "Weź (E)" button therefore has to count slots. The figure is there on every call and just never reaches the header.

The obvious shortcut is to append the number to the title string. However, _title expands to fill the row and has ClipText set, so a long title would lose its end, which is exactly where the number would sit. I prefer a separate label between the title and the button: it keeps its own minimum width while the title gives way. A Godot Label ignores the mouse by default, so this one needs the Pass filter for its tooltip to appear; clicks on it still travel up to its parents.

The tooltip needs three Polish forms. One takes "przedmiot"; numbers ending in 2 to 4 take "przedmioty", except those ending in 12 to 14; everything else takes "przedmiotów". With a title of "Szczur" and three entries, the header today reads only "Szczur"; it will also show 3, with the tooltip "3 przedmioty". With 12 entries the number is 12 and the tooltip "12 przedmiotów", while 22 goes back to "przedmioty". The count is of list entries, so a pile of coins in one slot counts as one, and a comment should say so.

For a null or empty list the label is hidden, so no stray 0 appears. All of it is recomputed inside Show, so a repeated call on the same panel brings the number up to date, including hiding it once the tile is emptied. The signature stays the same, so the existing panel.Show(x, y, title, stack) call still compiles. A test should pin the wording at 1, 2, 5, 12 and 22, and the label's visibility when going from some items to none and back.

@@ -18,6 +18,7 @@
 {
     private readonly Label _title = Ui.Label("", 11, new Color("f2d16b"));
     private readonly Label _empty = Ui.Label("Pusto.", 11, new Color("b8b0a0"));
+    private readonly Label _count = Ui.Label("", 11, new Color("b8b0a0"));
     private readonly GridContainer _grid = new() { Columns = 5 };
     private readonly List<ItemSlot> _slots = [];
     private Texture2D _atlas = null!;
@@ -49,6 +50,10 @@
         _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _title.ClipText = true;
         head.AddChild(_title);
+        // A label of its own, so that clipping a long title never cuts the number off.
+        // Labels ignore the mouse by default, which would suppress the tooltip.
+        _count.MouseFilter = MouseFilterEnum.Pass;
+        head.AddChild(_count);
         var takeAll = new Button { Text = "Weź (E)", FocusMode = Control.FocusModeEnum.None, CustomMinimumSize = new Vector2(0, 18) };
         Ui.HeadButton(takeAll);
         takeAll.Pressed += () => Take?.Invoke(At.X, At.Y, 255);
@@ -81,6 +86,17 @@
         _title.TooltipText = title;
         var n = items?.Count ?? 0;
 
+        // Counts occupied slots, not the units inside a stack. Polish needs three plural forms.
+        var noun = n switch
+        {
+            1 => "przedmiot",
+            _ when n % 10 is >= 2 and <= 4 && n % 100 is not (>= 12 and <= 14) => "przedmioty",
+            _ => "przedmiotów",
+        };
+        _count.Text = n.ToString();
+        _count.TooltipText = $"{n} {noun}";
+        _count.Visible = n > 0;
+
         // Only missing slots are created. For example, a first Show with 3 items builds slots 0–2,
         // and a later Show with 1 item keeps all three and hides slots 1 and 2. Each slot's index
         // i is fixed at creation and matches its grid position.
